The fire wall placement logic is harder to follow than it needs to be. The north-facing special case is spread over several separate checks. The hit branch repeats the distance calculation and the direction test in two near-identical conditions. The distances are bare numbers scattered through the method, and the Drake passive condition tests the hero type twice. I want the placement code simplified so each distance is stated once and the north/other choice is made in one place. The wall must still spawn exactly where it does today for every facing and obstacle distance, with the same damage and effects.

Today FireWall decides the ray length with a mutable int that starts at 48 and is overwritten with 60 when the hero faces north. Later, when the ray hits something other than a chest, it decides the pull-back with two conditions that each re-test whether `playerHero.FacingDirection` is `Direction.North`. Each of those conditions also recomputes `Vector3.Distance(hit.point, playerHero.characterCenterTransform.position)`. The first branch uses 24 twice, the distance threshold and the offset, and the second uses 12 twice. So the rule "north uses the larger value" is written out three times, and the pull-back amount is duplicated inside each branch. The miss branch then uses a separate 48 for the open spawn distance.

The two hit conditions use the non-short-circuit `&`, and they are mutually exclusive only because one tests North and the other tests not North. Their real meaning is simple: pick a pull-back from the facing, and if the hit is further away than that, spawn at the hit point minus the facing direction times the pull-back. Otherwise spawn on the character centre. Once the pull-back is chosen up front, the two branches collapse into one comparison and one offset. The distance is then computed once against a local copy of the centre position, which is also the fallback spawn point.

I want to make the facing decision once. A local `facingNorth` bool feeds two conditional expressions, one for the ray length and one for the pull-back. Both sit next to each other, so the north rule is visible in a single spot. I also want named private constants for the four facing-dependent numbers and the 48-unit open spawn distance. The existing comment already stresses that the ray length of 48 and the open spawn distance of 48 are different things that happen to share a value. Separate names make that distinction real instead of relying on a comment. The constants are private, so nothing outside the class can depend on them. Serialized fields would let designers tweak them, but that changes what the prefab stores, and this is meant to be a pure simplification.

Separately, the Drake passive check reads `playerHero.heroType == HeroType.Drake && playerHero.heroType == HeroType.Drake && ...`. The repeated clause is redundant, so dropping one copy keeps the result identical. The quick-fix comment above it stays, since it still describes why the effect is added.

On edge cases, the original uses a strict `>` in both branches, and the new single comparison keeps `>`. A hit exactly at the pull-back distance still falls through to the character centre, as before. The existing comment said "closer than that pull-back", which was slightly off for the equal case, so I reword it to "no further than". The result is assigned to a Vector3 from a Vector2 expression exactly as before, so z handling does not change. The distance is still measured from `characterCenterTransform.position`, while the ray and the open spawn still start from `transform.position`. I leave that asymmetry alone because it affects where walls land.

Two worked examples. Facing east with a wall hit 30 units from the centre: today the north branch is skipped, the second branch sees 30 > 12 and spawns at hit.point − curDirPoint × 12. With the new lines, pullBack is 12, 30 > 12 holds, and the spawn is the same point. Facing north with a hit 20 units away: today the first branch fails because 20 is not above 24. The second fails because the hero is facing north, so the fire spawns on the character centre. With the new lines, pullBack is 24, 20 > 24 is false, and the spawn is the centre again. With no hit while facing south, both versions spawn at transform.position plus the direction times 48.

A test should cover each facing with hits just inside, exactly at, and just beyond the pull-back, plus a chest hit and a clean miss. It should assert that the spawn positions match the values above. A Drake hero with a positive first ability level should still get exactly one extra Fire effect.

No caller-visible behaviour changes. CastAbility, the cooldown, the damage and duration formulas, the effect ordering and the busy-flag release all stay as they are. The ability is still constructed the same way by the ability factory.

@@ -15,6 +15,14 @@
 	public LayerMask fireLayerMask;
 	public AudioClip fxFireWall;
 	public GameObject abilityAttackFirePrefab;
+
+	// Reach of the obstacle ray and how far the wall is pulled back from a hit, per facing.
+	private const int RayLength = 48;
+	private const int NorthRayLength = 60;
+	private const int HitPullBack = 12;
+	private const int NorthHitPullBack = 24;
+	// Spawn distance along the facing direction when nothing blocks the ray.
+	private const int OpenSpawnDistance = 48;
 
 	public override string abilityName {
 		get{ return "Firewall"; }
@@ -85,34 +93,33 @@
 		Vector2 raySpawn;
 		raySpawn = playerHero.transform.position;
 		
-		// The ray reaches further when facing north (60 against 48). This ray length is separate
-		// from the 48-unit spawn distance used when nothing is hit.
-		int length = 48;
-		if (playerHero.FacingDirection == Direction.North) {
-			length = 60;
-		}
+		// The ray reaches further when facing north (60 against 48), and a hit pulls the wall back
+		// further too (24 against 12). This ray length is separate from the 48-unit spawn distance
+		// used when nothing is hit.
+		bool facingNorth = playerHero.FacingDirection == Direction.North;
+		int length = facingNorth ? NorthRayLength : RayLength;
+		int pullBack = facingNorth ? NorthHitPullBack : HitPullBack;
 		
 		Vector2 curDirPoint = DirectionHelper.DirectionToPoint (playerHero.FacingDirection);
 		
 		RaycastHit2D hit = Physics2D.Raycast (raySpawn, curDirPoint, length, fireLayerMask);
 		Vector3 attackPos = Vector3.zero;
 		// Chests do not block the wall. Any other hit pulls the spawn point back from the hit
-		// point toward the hero: by 24 when facing north and by 12 otherwise. For example, facing
-		// east with a wall 30 units from the centre, the fire spawns at the hit point minus 12
-		// along the facing direction. If the obstacle is closer than that pull-back, the fire
-		// spawns on the character centre instead.
+		// point toward the hero by pullBack: 24 when facing north and 12 otherwise. For example,
+		// facing east with a wall 30 units from the centre, the fire spawns at the hit point minus
+		// 12 along the facing direction. If the obstacle is no further than that pull-back, the
+		// fire spawns on the character centre instead.
 		if (hit.collider != null && hit.collider.tag != "Chest") {
-			if (playerHero.FacingDirection == Direction.North & Vector3.Distance(hit.point, playerHero.characterCenterTransform.position) > 24){
-				attackPos = hit.point - curDirPoint * 24;
-			} else if (playerHero.FacingDirection != Direction.North & Vector3.Distance(hit.point, playerHero.characterCenterTransform.position) > 12){
-				attackPos = hit.point - curDirPoint * 12;
+			Vector3 heroCentre = playerHero.characterCenterTransform.position;
+			if (Vector3.Distance(hit.point, heroCentre) > pullBack){
+				attackPos = hit.point - curDirPoint * pullBack;
 			} else {
-				attackPos = playerHero.characterCenterTransform.position;
+				attackPos = heroCentre;
 			}
 		} else {
 			// With no blocking hit, the wall goes 48 steps of the facing direction out from the
 			// hero's position.
-			attackPos = playerHero.transform.position + (Vector3)curDirPoint * 48;
+			attackPos = playerHero.transform.position + (Vector3)curDirPoint * OpenSpawnDistance;
 		}
 	
 		GameObject newFire = Instantiate (abilityAttackFirePrefab, attackPos, Quaternion.identity);
@@ -126,7 +133,7 @@
 		attackEffects.AddRange(playerHero.GetCharacterAttackEffects());
 		
 		//Quick fix as don't have time to write a proper fix for drakes passive of fire spell on all abilities - so added here as it looks the same
-		if (playerHero.heroType == HeroType.Drake && playerHero.heroType == HeroType.Drake && playerHero.abilityLevels[0] > 0){
+		if (playerHero.heroType == HeroType.Drake && playerHero.abilityLevels[0] > 0){
 			attackEffects.Add(new AttackEffect{effectType = AttackEffectType.Fire, level = playerHero.abilityLevels[0]});
 		}
 
